A scene whose style descriptor carries a Body value that ComposedScene does not recognise is painted as a text page, yet its motif background is drawn at full strength instead of the softer strength that text pages get, so the words compete with the decoration behind them. Such a scene should be treated as a text page throughout, background included. How strong the motif is and which body gets painted should be settled together, so that they cannot disagree again when a body is added or altered. Scenes with a recognised body must look exactly as they do today.

Draw answers the same question twice. It first compares `_descriptor.Body` with `SceneBody.Text` to pick `motifAlpha`, 0.75 for text and 1.0 for anything else, and it then switches on `_descriptor.Body` again to pick the painter. The two answers agree for the seven named bodies. They part in the default branch, where the painter is `TextBody` but the strength has already been chosen as if the scene were not text.

The reason for the lower strength is written beside it: a page of plain text needs the background to give way. That reason follows from what is painted, not from the name of the enum value. The fallback paints text through `TextBody` with "heroLeft", so it has the same need and does not get it. The comment on the default branch even records that the motif is drawn at 1.0 there, which reads to me as a known oddity and not as something a caller would want.

Two inputs make it concrete. Take a descriptor whose Body is `(SceneBody)99`. Under the present lines the equality test fails, the motif goes down at 1.0, and `TextBody` draws "heroLeft" over it. Under the new lines the motif goes down at 0.75 and `TextBody` still draws "heroLeft". Now take a descriptor with `SceneBody.Column`: it gives 1.0 and `ColumnBody` with the descriptor's own Variant both before and after. `SceneBody.Text` likewise keeps 0.75 and its own Variant.

The smallest cure would be to widen the condition on `motifAlpha` so that it also covers unknown values. I don't like that, because the condition would have to list the six non-text bodies or otherwise repeat what the switch knows, and whoever adds an eighth body would have to remember both places. Forgetting one would produce this same kind of mismatch, quietly. I would rather have one switch whose every arm states the strength and the painter side by side, so that an arm cannot be written without deciding both.

That switch can run once, in the constructor. The renderer already builds one ComposedScene per descriptor and keeps it in a map under the descriptor's Id, so the choice belongs naturally to the instance. The constructor stores the strength and a small delegate, and Draw shrinks to painting the motif and then calling the delegate. The order of the two stays as it is, which matters because the body has to land on top of the motif.

Choosing in the constructor does mean that Body is read once instead of on every Draw. The header calls the descriptor fixed, so I expect nobody to reassign Body after the scene exists, but that is worth checking in `SceneStyleDescriptor`. Variant and Motif are still read when drawing, since the delegates reach Variant through the descriptor they capture. The null check also keeps its place in front of everything else: the descriptor is validated before its Body is looked at, so a null argument still ends in the same ArgumentNullException.

I use a private delegate type taking only the render context, with each arm binding its own painter and variant. The alternative, a common interface over the seven painters, would reach into their classes, and nothing in this fix needs that. The fallback also fits the closure form well, because it has to ignore the descriptor's Variant and pass "heroLeft"; a stored painter plus a stored variant would need a further special case. An unknown Body must not start throwing at construction either, so the last arm stays a catch-all.

The comments have to follow. The header and the class summary describe the choice as part of Draw, so both should say that it is made at construction, and the summary is a good place to state that an unrecognised body counts as a text page. The remark about the 1.0 strength in the fallback becomes false and goes away, while the part about ignoring Variant remains true and moves along with the arm.

For a test, the useful case is a comparison: render one scene with an undefined Body and another with `SceneBody.Text` and Variant "heroLeft", sharing the same Motif and the same content, and expect identical pixels. Today any motif that responds to strength should make them differ. That relies on the painters being deterministic and not consulting Body through some other route, which probably holds but should be confirmed. A second check should compare each of the seven recognised bodies with its present rendering, because those are the scenes that must not move at all.

@@ -1,7 +1,8 @@
 /*
  * Renders one story scene from a fixed style descriptor. Each Draw first paints the descriptor's
  * motif background through SceneMotifs, then passes the same context to one of seven shared body
- * painters chosen by the descriptor's Body, along with its Variant. The body's primitives are
+ * painters chosen by the descriptor's Body, along with its Variant. The painter and the motif
+ * strength are chosen together, once, when the scene is constructed. The body's primitives are
  * drawn after the motif, so they appear on top of it.
  */
 using System;
@@ -16,8 +17,8 @@
 /// 它内部持有 7 个 body painter（Text / Column / Rank / Line / Number / Structure / Process 的 singleton），
 /// 在 Draw 方法里：
 /// <list type="number">
-///   <item><description>调用 <see cref="SceneMotifs.Draw"/> 绘制 motif 背景层</description></item>
-///   <item><description>按 body 调度到对应 body painter</description></item>
+///   <item><description>调用 <see cref="SceneMotifs.Draw"/>，以构造时选定的强度绘制 motif 背景层</description></item>
+///   <item><description>调用构造时按 body 选定的 body painter；未识别的 body 一律按文字子页处理</description></item>
 /// </list>
 /// body 决定画什么 primitive，motif 决定主题背景，两者正交。
 /// </para>
@@ -25,6 +26,12 @@
 public sealed class ComposedScene : IScenePainter
 {
     private readonly SceneStyleDescriptor _descriptor;
+
+    // motif 强度与 body painter 由 ResolveBody 成对选定，不要在别处再按 body 单独判断。
+    private readonly float _motifStrength;
+    private readonly BodyPainter _paintBody;
+
+    private delegate void BodyPainter(SceneRenderContext ctx);
 
     // body painter 用 singleton 静态字段复用，所有风格共享同一组 body painter 实例。
     private static readonly TextSceneBody TextBody = new();
@@ -40,6 +47,7 @@
         // Null is rejected here, so Kind, Descriptor and Draw can read the descriptor without
         // checking it.
         _descriptor = descriptor ?? throw new ArgumentNullException(nameof(descriptor));
+        (_motifStrength, _paintBody) = ResolveBody(_descriptor);
     }
 
     /// <summary>
@@ -50,25 +58,24 @@
 
     public void Draw(SceneRenderContext ctx)
     {
-        // 按 body 类型设定 motif alpha：
-        //   Text body  → 0.75（纯文字子页，背景要让位）
-        //   其他 body  → 1.0（motif 保持完整表达）
-        float motifAlpha = _descriptor.Body == SceneBody.Text ? 0.75f : 1.0f;
-        SceneMotifs.Draw(ctx, _descriptor.Motif, strength: motifAlpha);
+        SceneMotifs.Draw(ctx, _descriptor.Motif, strength: _motifStrength);
+        _paintBody(ctx);
+    }
 
-        switch (_descriptor.Body)
-        {
-            case SceneBody.Text:    TextBody.Draw(ctx, _descriptor.Variant); break;
-            case SceneBody.Column:  ColumnBody.Draw(ctx, _descriptor.Variant); break;
-            case SceneBody.Rank:    RankBody.Draw(ctx, _descriptor.Variant); break;
-            case SceneBody.Line:    LineBody.Draw(ctx, _descriptor.Variant); break;
-            case SceneBody.Number:  NumberBody.Draw(ctx, _descriptor.Variant); break;
-            case SceneBody.Structure: StructureBody.Draw(ctx, _descriptor.Variant); break;
-            case SceneBody.Process:   ProcessBody.Draw(ctx, _descriptor.Variant); break;
-            // An unrecognised Body value falls back to the text body with the "heroLeft" variant,
-            // ignoring the descriptor's Variant. Because Body is not Text in this case, the motif
-            // above was drawn at alpha 1.0, not 0.75.
-            default: TextBody.Draw(ctx, "heroLeft"); break;
-        }
-    }
+    // 按 body 类型同时选定 motif 强度和 body painter：
+    //   文字子页（含未识别 body 的回退） → 0.75（背景要让位）
+    //   其他 body                        → 1.0（motif 保持完整表达）
+    private static (float MotifStrength, BodyPainter PaintBody) ResolveBody(SceneStyleDescriptor style) => style.Body switch
+    {
+        SceneBody.Text      => (0.75f, ctx => TextBody.Draw(ctx, style.Variant)),
+        SceneBody.Column    => (1.0f, ctx => ColumnBody.Draw(ctx, style.Variant)),
+        SceneBody.Rank      => (1.0f, ctx => RankBody.Draw(ctx, style.Variant)),
+        SceneBody.Line      => (1.0f, ctx => LineBody.Draw(ctx, style.Variant)),
+        SceneBody.Number    => (1.0f, ctx => NumberBody.Draw(ctx, style.Variant)),
+        SceneBody.Structure => (1.0f, ctx => StructureBody.Draw(ctx, style.Variant)),
+        SceneBody.Process   => (1.0f, ctx => ProcessBody.Draw(ctx, style.Variant)),
+        // An unrecognised Body value falls back to the text body with the "heroLeft" variant,
+        // ignoring the descriptor's Variant. It paints text, so its motif is softened as well.
+        _ => (0.75f, ctx => TextBody.Draw(ctx, "heroLeft")),
+    };
 }
